The employee status snapshot never lets go of anyone. When an employee disappears from the current staff list, UpdateEmpStatus is meant to drop the entry, but the cleanup has no effect, so the entry stays in memory and in Manager.json. If that person returns with the same values, no upload record is produced. Loading saved state can also leave several entries for one employee, each with its own record.

After an update, the snapshot should hold exactly one entry per current employee. Loading should produce one entry and one upload record per employee, refreshing any entry already held.

The cleanup at the end of UpdateEmpStatus reads as if it removes people who have left, but it cannot. The first loop looks up each snapshot entry in CurrenetStaffList, and when the lookup gives null it adds that same null to removeList. The thing worth remembering at that point is the snapshot entry, and it is thrown away. So removeList only ever contains nulls, one for each departed employee.

The second loop then skips every null with continue, so its remaining lines never run. Even if they did, they call removeList.Remove(staff), which takes an item out of the temporary list while it is being enumerated and leaves empDicList alone. There are two independent mistakes here, and correcting just the first would still not shrink the snapshot.

A small example shows it. Say empDicList holds entries for pk 7, 8 and 9, and the current staff list holds 7 and 9. Today the first loop finds nothing for 8, removeList becomes a list with a single null, the second loop skips it, and the snapshot still holds 7, 8 and 9 when the method moves on. Nothing fails, which is why the code looks as though it works.

The stale entry matters because of the rule in the method's own summary: an employee without an entry gets a new one plus an upload record, while an existing entry gets a record only if a compared field differs. If employee 8 comes back with the same status, shift and counts as before, the leftover entry matches and no record is written. With the entry gone, 8 counts as new and gets a record on the next update.

Loading has a related weakness. InitLastStaffList appends each restored employee to the static list without checking whether that pk is already there. The evsa service task calls both InitLastStaffList and UpdateEmpStatus, so if loading ever happens twice in one process, every restored employee ends up with two entries. Once such a list is saved, the duplicates come back on the next load, and each of them gets its own upload record.

I want one invariant to cover both: after an update, the snapshot has one entry per current employee, and a load never introduces a second. A new private method, TrimEmpStatusList, enforces the first half. It walks empDicList in order and collects the entries whose pk is in the staff list and has not been collected yet. Then it removes everything else from the shared list in one RemoveAll call.

With the same input, keepList ends up with the entries for 7 and 9, and RemoveAll takes 8 out. If the snapshot were 7, 7, 9 with both 7 and 9 still employed, the first 7 is kept and the second goes. Keeping the first is deliberate: the comparison loop probably works on the first match for a pk, so that is the entry carrying the latest values, and a later duplicate may be out of date.

I considered a smaller repair, collecting snapshot entries in removeList and removing them from empDicList in the second loop. That would deal with departures but not with duplicates, since a duplicate's pk is still in the staff list. It would also keep the empty catch blocks, which add nothing to plain pk comparisons and would hide a mistake like the present one. A single pass with a clear result is easier to trust.

I also considered clearing empDicList at the start of a load. That is simple, but it would drop entries that are in memory and absent from the saved data, and the next update would then report those employees as new for no reason. So the load goes through PutEmpStatus instead, which overwrites the entry with the same pk in its position, or appends when there is none. Entries the saved data says nothing about are left alone.

PutEmpStatus alone does not settle duplicates within the saved data. Given a saved list of 7, 7, the second would overwrite the first and still cause a second upload record. I therefore keep restoredList during the load and skip any saved entry whose pk is already in it. Today that input gives two entries and two records; afterwards it gives one of each, built from the first saved entry.

A repeated load still writes a record for every restored employee, because restoredList starts empty on each call. What differs is that the entry in memory is refreshed with the current status fields and the saved counts, rather than a second one sitting behind it. If the saved counts lag behind the live ones, the worst outcome is probably one extra record on the next update, which is harmless compared with missing a change.

A departure itself produces no upload record. The record carries only the employee pk, and whatever processes it probably looks the employee up again, so a record for someone no longer listed could be meaningless or misread. Announcing departures would be a separate decision involving the receiving side. Nor does the shape of the saved data change: entries keep the same type, there are just fewer of them, so existing files still load.

An empty or null staff list must not wipe the snapshot. The summary states that UpdateEmpStatus returns early in that case, so the trim is never reached with nothing to compare against. A staff list that is briefly short of someone would drop that entry and report the person again once they reappear, which costs one additional record. The in-place removal also means anything holding a reference to empDicList keeps the same list object. Overlapping calls remain as unprotected as they are now, and I leave that alone.

A test should pin down the departure case first: a snapshot of 7, 8, 9 and staff 7, 9 must leave 7 and 9, and a later update with 8 back must add one record for 8. Next, a saved list with 7 twice must give one entry and one record, and a second load must not increase the entry count. Finally, an employee who stays with unchanged values must still produce no record on update, so that trimming is shown not to disturb the normal comparison.

@@ -4,8 +4,10 @@
  * or has changed. InitLastStaffList seeds the snapshot from saveFileTemp/Manager.json, or from
  * freshly built data when that file is empty or unreadable, and keeps only employees still
  * returned by EmployeeManager. UpdateEmpStatus then reloads employees, today's serve items, shift
- * assignments and the server work list, compares each employee with the snapshot, and refreshes
- * and saves it. GetEmpBellList builds the eight-key dictionary that both paths store and compare.
+ * assignments and the server work list, compares each employee with the snapshot, drops entries
+ * of employees who have left, and refreshes and saves it. Neither method leaves a second entry
+ * for the same employee pk. GetEmpBellList builds the eight-key dictionary that both paths store
+ * and compare.
  * The shared state is the two static lists.
  */
 using System;
@@ -60,6 +62,8 @@
         /// gets a new entry and an upload record. An existing entry gets a record and is updated
         /// only when at least one compared field differs. An empty or null employee list returns
         /// before any file write, so the saved file keeps its previous contents.
+        /// Entries of employees who are no longer in the employee list are dropped without an
+        /// upload record. An employee who comes back later has no entry and is recorded as new.
         /// </summary>
         public static void UpdateEmpStatus()
         {
@@ -211,45 +215,54 @@
                 empDic.schedulingMethodList.bcName = bellDic["7"].ToString();
             }
 
-            var removeList = new List<emp_staff_info>();
-            foreach (var empDic in empDicList)
-            {
-                try
-                {
-                    var staff = CurrenetStaffList.FirstOrDefault(o => o.pk == empDic.pk);
-                    if (staff == null)
-                    {
-                        removeList.Add(staff);
-                    }
-                }
-                catch
-                {
-                }
-
-            }
-
-            foreach (var staff in removeList)
-            {
-                try
-                {
-                    if (staff == null)
-                        continue;
-                    var empDic = empDicList.FirstOrDefault(o => o.pk == staff.pk);
-                    if (empDic != null)
-                    {
-                        removeList.Remove(staff);
-                    }
-                }
-                catch
-                {
-                }
-
-            }
+            // Every current employee has an entry by now, so what is left over belongs to
+            // employees who have left or is a duplicate.
+            TrimEmpStatusList(CurrenetStaffList);
 
             Thread.Sleep(1000);
 
             // Saves after every call that gets this far, even when no entry changed.
             SaveEmpStatusFile();
+        }
+
+
+        /// <summary>
+        /// Reduces the snapshot to one entry per employee in staffList. Entries of other employees
+        /// are removed, and of several entries with the same pk only the first is kept.
+        /// </summary>
+        /// <param name="staffList">当前员工</param>
+        static void TrimEmpStatusList(List<emp_staff_info> staffList)
+        {
+            var keepList = new List<EmpStatusResultParam>();
+            foreach (var empDic in empDicList)
+            {
+                // The employee has left.
+                if (!staffList.Any(o => o.pk == empDic.pk)) continue;
+                // An earlier entry already stands for this employee.
+                if (keepList.Any(o => o.pk == empDic.pk)) continue;
+
+                keepList.Add(empDic);
+            }
+
+            // Removes in place, so the shared list stays the same object.
+            empDicList.RemoveAll(o => !keepList.Contains(o));
+        }
+
+
+        /// <summary>
+        /// Stores an entry in the snapshot. An entry with the same pk is replaced where it stands,
+        /// otherwise the new one goes to the end.
+        /// </summary>
+        /// <param name="emp">员工状态</param>
+        static void PutEmpStatus(EmpStatusResultParam emp)
+        {
+            var index = empDicList.FindIndex(o => o.pk == emp.pk);
+            if (index < 0)
+            {
+                empDicList.Add(emp);
+                return;
+            }
+            empDicList[index] = emp;
         }
 
 
@@ -388,11 +401,17 @@
             }
 
             #region 添加当前人员员工状态
+            // Entries restored by this call, used to skip repeated employees in the saved data.
+            var restoredList = new List<EmpStatusResultParam>();
+
             // Employees in the saved data who are no longer in the current employee list are
             // dropped, and current employees missing from the saved data are not added here.
             // UpdateEmpStatus adds them later.
             foreach (var lastEmp in lastList)
             {
+                // Only the first saved entry of an employee counts, so each gets one record.
+                if (restoredList.Any(o => o.pk == lastEmp.pk)) continue;
+
                 var staff = staffList.FirstOrDefault(o => o.pk == lastEmp.pk);
                 if (staff == null)
                 {
@@ -436,8 +455,10 @@
                     emp.schedulingMethodList.bcName = "";
                 }
                 emp.empBellList = empBellList;
-                // Appends to the existing static list without clearing it first.
-                empDicList.Add(emp);
+                // Replaces an entry left by an earlier call. Entries of employees missing from the
+                // saved data stay in the static list.
+                PutEmpStatus(emp);
+                restoredList.Add(emp);
 
                 // Each restored employee also gets an upload record, in the same form
                 // UpdateEmpStatus uses.
